Every launch of the game schedules another reminder notification eight hours ahead, and nothing ever withdraws the earlier ones. Players who open the game several times in a day can get a burst of identical reminders. There is also no way for a settings screen to turn these reminders off. We need a setting that switches reminders on or off and survives restarts, like the category unlock flags do. It should default to on, so current players keep getting reminders. Turning it off should withdraw any reminder still pending. While reminders are on, a new launch should replace the pending reminder instead of adding another.

Right now `Awake` ends by calling `ScheduleLocalNotification` without any condition once the duplicate check has passed. That method picks one of three messages and calls `NotificationManager.SendWithAppIcon` with an eight-hour `TimeSpan`, and it throws away whatever that call returns. Its own comment says plainly that each launch schedules a new notification. Android alarms outlive the process, so every launch adds one more pending reminder and nothing ever removes them. There is also nothing a settings screen could read or set to stop the reminders, so players cannot opt out.

The file already has a pattern for remembering a choice across restarts. The three `isCategory…Unlocked` properties store 1 or 0 in `PlayerPrefs` under a key equal to the property name, and they read the value back with `GetInt` and a default. A reminder switch fits that pattern well, so I am adding a public bool property written the same way, with the same ternaries and the same key convention. The one difference is the default. A missing key has to read as enabled, so the getter passes 1 as the fallback. Current installs have no key, so their behaviour stays "reminders on".

I have to make two choices. The first is what the setter does besides storing the value. Changing a stored flag and waiting for the next launch would leave a reminder already scheduled that still fires after the player has said no. So setting the property to false withdraws the pending reminder at once, and setting it to true schedules one right away. The second choice is how to withdraw a reminder at all. `SendWithAppIcon` returns an int id, and the same library offers `NotificationManager.Cancel` for an id. I keep that id in `PlayerPrefs` under its own key, because the reminder to withdraw was usually scheduled by an earlier run of the game, not the current one. A field would be lost at exit. The library also has a cancel-all call, which I considered, but it would also wipe notifications that other code might schedule later. Cancelling only our own id keeps the change narrow.

With the stored id in place, stacking goes away on its own. `ScheduleLocalNotification` first calls a small private helper that reads the stored id (default -1). If an id is present, the helper cancels it and deletes the key. After that the method sends the new reminder and stores the returned id. At most one reminder is pending at any time. In `Awake`, the call becomes conditional on the new property, so a player who has turned reminders off gets nothing scheduled on launch.

Edge cases. On first launch after this change there is no stored id, so the helper sees -1 and does nothing. Reminders scheduled by older builds were never recorded, so they still fire once. That only happens once, and nothing can be done about it without their ids. If the property is set to true when it is already true, the old reminder is cancelled and a new one is scheduled, which resets the eight-hour window. That is harmless. Setting it to false twice is also safe, because the second call finds no key. The rejected duplicate `GameManager` returns before the scheduling line, so it still schedules nothing. I am not calling `PlayerPrefs.Save`, to match the unlock setters, and Unity probably flushes prefs on a normal quit.

Two examples. Take a player who launches at 9:00 and again at 12:00. Today two reminders are pending, for 17:00 and 20:00. With the change, the 12:00 launch cancels the 17:00 id, so only the 20:00 reminder remains. Now take a player who turns reminders off at 12:05. The stored flag becomes 0, the 20:00 reminder is cancelled and its key is deleted. On the next launch the getter returns false and `Awake` schedules nothing.

The doc comment on `ScheduleLocalNotification` currently says each launch schedules a new notification, which will no longer be true, so I am rewriting it. It will say the method runs only while reminders are enabled, replaces the previous reminder and keeps the id. I am also putting the property and helper in their own region, next to the unlock region, to match how the file groups things.

A test should check the following. The getter returns true when the key is missing. Setting false stores 0 and removes the id key. Two scheduling calls in a row leave exactly one stored id, the second one. The `Cancel` behaviour itself is probably only observable on a device, so that part needs a manual check on Android.

@@ -101,7 +101,10 @@
 
         //end of storing dictionaries
 
-        ScheduleLocalNotification();
+        if (areNotificationsEnabled)
+        {
+            ScheduleLocalNotification();
+        }
     }
    /// <summary>
    /// The quitting flag is set only when the tag search finds no GameManager-tagged object; while
@@ -167,16 +170,59 @@
         }
     }
     #endregion
-    /// <summary>
-    /// Runs on every Awake that passes the duplicate check, so each launch schedules a new
-    /// notification 8 hours ahead with one of the three messages. The int overload of Random.Range
-    /// excludes its maximum, which gives index 0, 1 or 2.
+    #region Notifications
+
+    /// <summary>
+    /// Whether the reminder notification is scheduled. Stored as 1 or 0 under a PlayerPrefs key equal
+    /// to the property name; a missing key reads as 1, so reminders stay on until turned off.
+    /// Turning them off withdraws the pending reminder, turning them on schedules a new one.
+    /// </summary>
+    public bool areNotificationsEnabled
+    {
+        set
+        {
+            PlayerPrefs.SetInt("areNotificationsEnabled", (value == true) ? 1 : 0);
+            if (value)
+            {
+                ScheduleLocalNotification();
+            }
+            else
+            {
+                CancelLocalNotification();
+            }
+        }
+        get
+        {
+            return (PlayerPrefs.GetInt("areNotificationsEnabled", 1) == 0) ? false : true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the reminder whose id was kept in PlayerPrefs by the last scheduling, if any.
+    /// </summary>
+    void CancelLocalNotification()
+    {
+        int id = PlayerPrefs.GetInt("scheduledNotificationId", -1);
+        if (id != -1)
+        {
+            NotificationManager.Cancel(id);
+            PlayerPrefs.DeleteKey("scheduledNotificationId");
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Runs on every Awake that passes the duplicate check while notifications are enabled. It first
+    /// withdraws the reminder kept from an earlier scheduling, then schedules a new one 8 hours ahead
+    /// with one of the three messages and keeps its id, so at most one reminder is pending. The int
+    /// overload of Random.Range excludes its maximum, which gives index 0, 1 or 2.
     /// </summary>
     void ScheduleLocalNotification()
     {
         string[] messages = new string[] { "Play Flight Attendants Girls to show your creativity", "New categories waiting just for you, play Flight Attendants Girls now!", "Select from range of colors. Play Flight Attendants Girls now!"   };
         TimeSpan time = new TimeSpan(8, 0, 0);
 
-        NotificationManager.SendWithAppIcon(time, "Flight Attendants Girls", messages[UnityEngine.Random.Range(0, messages.Length)], new Color(1, 0, 0), NotificationIcon.Bell);
+        CancelLocalNotification();
+        int id = NotificationManager.SendWithAppIcon(time, "Flight Attendants Girls", messages[UnityEngine.Random.Range(0, messages.Length)], new Color(1, 0, 0), NotificationIcon.Bell);
+        PlayerPrefs.SetInt("scheduledNotificationId", id);
     }
 }
